The master-server listing checks only cover a name that repeats right away: two "Room1" registrations next to each other, then "Room2". Nothing checks a name that comes back after a different room, such as "Room1", "Room2", "Room1". A duplicate filter that only compares neighbouring entries would pass today's test but list "Room1" twice there. I want a case that pins down that interleaved shape. Writing it should not mean copying the registration-and-polling code into each new test, so that setup should be easy to reuse.

The second test does two jobs inline. First it opens one `TcpClient` per room name against `MasterServer.port` and writes a single tab-separated REGISTER line on each. It sleeps 100 ms after each one so they arrive in the listed order. Then it builds a `LANPVPManage` through `Engine.Build`, calls `Refresh`, and steps `Engine.Frame` every 20 ms for up to 50 frames, stopping once `GetHostName()` holds at least two names. The only input it tries is "Room1", "Room1", "Room2".

That input leaves a gap. The duplicate sits right after the first copy, so a filter that only skips a name equal to the one before it would pass. So would a filter that only checks the last entry added. A "Room1" that comes back after "Room2" is just as likely in practice, because every room made by CreateHost is called "Room1". Other devices can easily register in any order. With "Room1", "Room2", "Room1", a neighbour-only filter would give Room1, Room2, Room1. A filter that checks the whole list gives Room1, Room2. Today nothing tells these apart.

Adding the case means running the same registration and polling again. Copying the lambda and the loop into a third test would make two places to keep in step. I want two static helpers next to `Game`, `Say` and `End`, which already play this role for the process tests.

`Register(params string[] names)` takes over the `Select` lambda as it stands. It uses the same host, the same line format ("REGISTER\tPvP\t" + name + "\t12500\t1\n") and the same 100 ms pause, and returns the clients so the caller can still close them before `master.Stop()`. It reads `MasterServer.port`, which each test sets from the listener's endpoint first, as the existing test does. I do not want it to take the port as a parameter. The component under test finds the master through that same static, so passing a port separately would invite the two drifting apart.

`Refreshed(int names)` takes over the build, the `Refresh` call and the poll. The wanted count is now a parameter instead of the literal 2, and the helper returns the component. The 50-frame and 20 ms limits stay as they are, so the existing test waits exactly as long as before. That test becomes `Register("Room1", "Room1", "Room2")` followed by `Refreshed(2)`. Its closing of clients, its `master.Stop()` and its `Assert.Equal(new[] { "Room1", "Room2" }, ...)` do not change, so it checks the same thing as before.

The new test registers "Room1", "Room2", "Room1" and expects exactly Room1, Room2. The first appearance keeps its place and the later repeat is dropped. Registration order matters here, which is why the helper keeps the pause between connections.

The poll target needs care. If the new test polled until two names showed up, it could stop as soon as Room1 and Room2 are listed. Any frame that would have added a wrong second Room1 might never run. Then the test would pass on a broken filter whenever the reply is handled across more than one frame. I ask `Refreshed(3)` for a count that a correct listing never reaches. The loop then runs its full 50 frames, about a second of 20 ms sleeps, before the assertion. The list has had every chance to gain a third entry, and `Assert.Equal` fails if it did.

Take "Room1", "Room2", "Room1" as an example. With a filter that only looks at the previous name, `GetHostName()` grows to three entries, the loop ends as soon as it sees three, and the assertion fails against Room1, Room2. With a filter that checks the whole list, the count stays at 2 through all 50 frames and the assertion passes. For the existing input "Room1", "Room1", "Room2", both filters give Room1, Room2, and `Refreshed(2)` stops as soon as both are listed, just as the old loop did.

Some edge cases stay as they are. A third name with a different count, such as three distinct rooms, would be a separate claim about order that I am not adding here. The helpers do not catch connection failures. If the stand-in is not listening, `new TcpClient` throws and the test fails, as it did before. `Engine.Build` is called once per test as before, so the new test builds its own "LanRoom" object the same way. Cleanup keeps the same order in both tests: close the room clients, then stop the listener, and only then assert. A failed assertion does not leave sockets open for the next test any longer than it did before.

The first test, with its two `mono` processes, does not use either helper. Its registration goes through the game's own CreateHost instead of raw REGISTER lines, so `Game`, `Say` and `End` stay as they are. The class summary still describes the file correctly: two example processes and the master stand-in on loopback.

@@ -36,6 +36,24 @@
     }
 
     /// <summary>
+    /// Registers other devices' rooms with the master server stand-in at MasterServer.port, in the
+    /// order given; the caller closes the returned connections.
+    /// </summary>
+    static TcpClient[] Register(params string[] names)
+    {
+        return names.Select(name =>
+        {
+            TcpClient room = new TcpClient("127.0.0.1", MasterServer.port);
+            // One tab-separated registration line per room, each on its own connection.
+            byte[] line = Encoding.UTF8.GetBytes("REGISTER\tPvP\t" + name + "\t12500\t1\n");
+            room.GetStream().Write(line, 0, line.Length);
+            // The pause keeps the registrations arriving in the given order.
+            Thread.Sleep(100);
+            return room;
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Closing input ends the command stream; reading all output before WaitForExit keeps a full
     /// output pipe from blocking the process.
     /// </summary>
@@ -45,6 +63,23 @@
         string output = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
         return output;
+    }
+
+    /// <summary>
+    /// A refreshed LANPVPManage, polled for up to 50 frames, 20 ms apart, until the given number of
+    /// names is listed.
+    /// </summary>
+    static LANPVPManage Refreshed(int names)
+    {
+        LANPVPManage pvp = null;
+        Engine.Build(() => pvp = new GameObject("LanRoom").AddComponent<LANPVPManage>());
+        pvp.Refresh();
+        for (int i = 0; i < 50 && pvp.GetHostName().Count < names; i++)
+        {
+            Thread.Sleep(20);
+            Engine.Frame();
+        }
+        return pvp;
     }
 
     [Fact]
@@ -73,25 +108,8 @@
         TcpListener master = MasterServerStandIn.Start(0);
         MasterServer.port = ((IPEndPoint)master.LocalEndpoint).Port;
         // Other devices' rooms, in this order: two made by CreateHost, so both "Room1", then a "Room2".
-        TcpClient[] rooms = new[] { "Room1", "Room1", "Room2" }.Select(name =>
-        {
-            TcpClient room = new TcpClient("127.0.0.1", MasterServer.port);
-            // One tab-separated registration line per room, each on its own connection.
-            byte[] line = Encoding.UTF8.GetBytes("REGISTER\tPvP\t" + name + "\t12500\t1\n");
-            room.GetStream().Write(line, 0, line.Length);
-            // The pause keeps the three registrations arriving in the listed order.
-            Thread.Sleep(100);
-            return room;
-        }).ToArray();
-        LANPVPManage pvp = null;
-        Engine.Build(() => pvp = new GameObject("LanRoom").AddComponent<LANPVPManage>());
-        pvp.Refresh();
-        // Polls for up to 50 frames, 20 ms apart, until two names are listed.
-        for (int i = 0; i < 50 && pvp.GetHostName().Count < 2; i++)
-        {
-            Thread.Sleep(20);
-            Engine.Frame();
-        }
+        TcpClient[] rooms = Register("Room1", "Room1", "Room2");
+        LANPVPManage pvp = Refreshed(2);
         foreach (TcpClient room in rooms) room.Close();
         master.Stop();
 
@@ -99,4 +117,20 @@
         // listed.
         Assert.Equal(new[] { "Room1", "Room2" }, pvp.GetHostName());
     }
+
+    [Fact]
+    public void ARoomNameThatReturnsAfterAnotherIsListedOnlyWhereItFirstAppears()
+    {
+        TcpListener master = MasterServerStandIn.Start(0);
+        MasterServer.port = ((IPEndPoint)master.LocalEndpoint).Port;
+        // "Room1" registers again after "Room2", so the repeat is not next to the first one.
+        TcpClient[] rooms = Register("Room1", "Room2", "Room1");
+        // Asks for three names, which a correct listing never reaches, so every frame runs before
+        // the check and a late second "Room1" cannot slip past it.
+        LANPVPManage pvp = Refreshed(3);
+        foreach (TcpClient room in rooms) room.Close();
+        master.Stop();
+
+        Assert.Equal(new[] { "Room1", "Room2" }, pvp.GetHostName());
+    }
 }
